Screens that play a fight have no way to let the player skip it; they must wait out the whole animation. Add a public SkipFight to TurnBasedFightView that jumps to the correct final HP at any point, opening delay included, and returns false when no fight is pending.

The view can already cut a fight short: JumpToOver stops both controllers, writes the final HP and lets FightOver run 0.5 s later. But it is private and takes a GameObject, so a screen holding this view cannot call it. Without it, FightOver only comes totalFightTime + 2 s after WaitToStart, however little the player cares to watch. The experience panel starts fights through StartFight, so it is a natural place for a skip button.

Making JumpToOver public would not be enough. Its own comment says WinnerHurtHPValue belongs to the current fight only once WaitToStart has run. Suppose the winner has hp_lim 1000 and should lose 700, while 200 is left over from an earlier fight. A jump during the opening would show 800 instead of 300. So I want a public entry that first brings the opening up to date: if WaitToShow is pending, cancel it and run it now, then do the same for WaitToStart. By the time JumpToOver runs, the loss is 700 and the winner shows 300. Reusing those two steps keeps the damage formula in one place, where computing the loss separately for the skip would duplicate it.

The pending FightOver call tells me whether there is a fight to end, so no extra state flag is needed. With nothing pending, SkipFight returns false and touches no HP, which lets a button handler ignore a late click. A second click within the 0.5 s wait goes through JumpToOver again and writes the same HP; the earlier finish still comes first, and it probably drops the later one, which is worth confirming.

During the opening the controllers receive their action lists and are reset in the same frame. That is probably harmless, but I would check it in play. A test should skip before WaitToShow, between WaitToShow and WaitToStart, and mid-fight, expecting the same final HP and one finish each time, plus false when idle. Fights that nobody skips keep their present timing, because the existing steps themselves do not change.

@@ -4,7 +4,8 @@
  * s later, and FightOver totalFightTime + 2 s after that. WaitToStart works out how much HP each
  * side loses from the two power values. It splits that total into per-action damage lists by
  * career and hands them to the two TurnBasedFightControl objects. JumpToOver skips the animation
- * by writing the final HP directly, and FightOver hides both views and dispatches
+ * by writing the final HP directly, SkipFight lets a screen ask for that at any point of a fight,
+ * and FightOver hides both views and dispatches
  * TURN_BASED_FIGHT_OVER.
  */
 using UnityEngine;
@@ -53,9 +54,31 @@
         OriginalTargetPos = TargetPlayerView.transform.localPosition; 
     }
     /// <summary>
+    /// Ends the current fight early with its normal result. Opening steps that are still pending
+    /// run at once. Returns false, changing nothing, when no fight is pending.
+    /// </summary>
+    public bool SkipFight() {
+        if (IsInvoking("WaitToShow")) {
+            CancelInvoke("WaitToShow");
+            WaitToShow();
+        }
+
+        if (IsInvoking("WaitToStart")) {
+            CancelInvoke("WaitToStart");
+            WaitToStart();
+        }
+
+        if (!IsInvoking("FightOver"))
+            return false;
+
+        JumpToOver(gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Skips to the result: both controllers stop, the loser's HP is set to 0 and the winner's to
     /// hp_lim minus WinnerHurtHPValue, then FightOver runs 0.5 s later. WinnerHurtHPValue only
-    /// holds this fight's value once WaitToStart has run.
+    /// holds this fight's value once WaitToStart has run, which SkipFight ensures.
     /// </summary>
     private void JumpToOver(GameObject go) {
         ResetFight();
